The battle tests only ever tap a tree person's menu item twice and look at the result. Nothing checks what a single tap does, so a build, upgrade or sale that went through on the first tap could pass unnoticed, and a stray touch would cost a player leaves. Please cover the unconfirmed choice in both the create and upgrade menus: nothing built, sold, upgraded or charged until the second tap, a choice forgotten when the create menu closes, and switching to another item before confirming. The existing build, upgrade and sell scenario should also check the leaves after the locked item and after buying Toya.

The tree person menus seem to work on a choose-then-confirm rule. Build opens the create menu and taps the same item twice before waiting 0.1, and the upgrade and sell steps do the same in the upgrade menu. The tests know the rule only as a habit of tapping twice; no assertion says what the first of the two taps is allowed to do.

That leaves a real hole. The current scenario builds an IndianBoy, sees 230 leaves, upgrades it, sees 120, and sells it, seeing 228. All of those are readings taken after both taps. If the first tap already did the work, whether the second was noticed would depend on how the menu and the tap command behave afterwards, not on any check written here.

The locked item has a similar weakness. It is tapped twice and the only assertion is that the create menu is still open. Whether leaves were taken is not looked at there; it only comes out indirectly when the next build lands on 230. A direct check of 300 leaves right after the locked taps puts the failure where it belongs.

To express a single tap I want the tap count to be something a test can choose. A small helper, Pick, takes the menu, the item and a number of taps that defaults to two, and ends with the same 0.1 wait that Build uses today. Build then opens the spot and calls Pick with the default, so its callers keep writing exactly what they write now.

The alternative is to leave the helpers alone and write the raw tap strings in the new cases. Those strings repeat the menu path each time, and the Toya step already runs to two long lines of them. With one tap and two taps differing only by a repeated literal, a reader could easily miss which is meant. An explicit 1 at the call says it plainly.

I also considered separate helpers for choosing and confirming. But the confirming tap is the same gesture on the same object, and a case that confirms an earlier choice just sends one more tap. A count models that honestly, and the comment above the helper records what each tap means.

The wait after a single tap matters. Without it, a build that takes a frame to appear could slip past a check that no IndianBoy exists. Waiting 0.1 gives a wrongly triggered action the same time to show itself that a proper build gets. The locked item also gains this wait, which makes its check slightly stricter: the menu has to stay open past the taps, not just at the instant of them.

The first case covers the create menu. From 300 leaves, one tap on IndianBoyMenuItem(Clone) should leave the menu open, no IndianBoy at the spot and 300 on the label. With the present Build the same item goes straight to 230 with no reading in between. The case then taps the background, which the existing scenario already relies on to close this menu, and checks that the choice is not acted on as the menu goes.

Reopening is the interesting part. If a choice survived the closing, one tap in the new menu would count as the second and would build. So the case taps once more after reopening, expects still 300 and no tree person, and only then confirms and expects 230. The menu is probably created afresh each time, given its clone name, but the test should not lean on that; it should demand the outcome.

Switching items is the other way a choice can go wrong. Choosing IndianBoy and then tapping Toya once must build neither. A menu that merely remembered that something had been tapped would build Toya there and then. One more tap on Toya should build it and take 90, so the label reads 210, with no IndianBoy beside it. The price comes from the scenario's own comment about Toya's 90.

In the upgrade menu the two actions guard each other. For an IndianBoy at level 1 with 230 leaves, one tap on the sell item must leave it standing at level 1, and one tap on the upgrade item after that must still change nothing. The next tap on upgrade gives level 2 and 120 leaves, the same figures the existing scenario reaches after its upgrade.

The mirrored case chooses an upgrade and then sells. I use Toya here because its level 1 refund is already pinned: 70% of 90 is 63. Starting from 300, buying gives 210, the unconfirmed upgrade and the first sell tap keep 210, and the confirmed sale gives 273. If the unconfirmed upgrade had been charged or applied, either the 210 or the 273 would be off.

In the long scenario I keep every assertion and every final figure. The Toya step gains a reading between buying and selling: 228 less 90 is 138, and 138 plus 63 is the 201 already expected. Today only the 201 is checked, so a price and a refund that were wrong by the same amount would cancel out. The names of both menus and of the Toya object become constants beside Position and IndianBoy, since the new cases refer to them often.

I do not check whether the upgrade menu closes on a tap elsewhere. The present scenario shows that only for the create menu, and it is a separate question from confirmation. The new cases do rest on the menus keeping a choice per item, and that still has to be confirmed by running them against the game code; a failure in the switching cases would point at a menu that confirms whatever is tapped second.

@@ -7,6 +7,9 @@
 {
 	const string Position = "GameObjects/TreePeoplePosition(Clone)";
 	const string IndianBoy = Position + "/IndianBoy(Clone)";
+	const string Toya = Position + "/Toya(Clone)";
+	const string CreateMenu = "TreePeopleCreateMenu(Clone)";
+	const string UpgradeMenu = "TreePeopleUpgradeMenu(Clone)";
 
 	static void EnterStage(Session s)
 	{
@@ -23,9 +26,19 @@
 			"tap TutorialDialogue(Clone)/Dialogue/Next", "tap TutorialDialogue(Clone)/Dialogue/Next");
 	}
 
+	// A menu item takes two taps: the first chooses it, the second confirms the choice.
+	static void Pick(Session s, string menu, string item, int taps = 2)
+	{
+		for (int tap = 0; tap < taps; tap++) s.Run("tap " + menu + "/Frame/" + item);
+		s.Run("wait 0.1");
+	}
+
+	static void TapElsewhere(Session s) { s.Run("tap GameObjects/Background1(Clone)/Sprite", "wait 0.2"); }
+
 	static void Build(Session s, string item)
 	{
-		s.Run("tap " + Position, "tap TreePeopleCreateMenu(Clone)/Frame/" + item, "tap TreePeopleCreateMenu(Clone)/Frame/" + item, "wait 0.1");
+		s.Run("tap " + Position);
+		Pick(s, CreateMenu, item);
 	}
 
 	static string Label(string name) { return Session.Get<UILabel>("UI Root/HUD/" + name).text; }
@@ -83,32 +96,124 @@
 		{
 			EnterStage(s);
 			s.Run("tap " + Position);
-			// a locked tree person is not built
-			s.Run("tap TreePeopleCreateMenu(Clone)/Frame/LockMenuItem(Clone)", "tap TreePeopleCreateMenu(Clone)/Frame/LockMenuItem(Clone)");
-			Assert.NotNull(Session.Find("TreePeopleCreateMenu(Clone)"));
+			// a locked tree person is not built, nor paid for
+			Pick(s, CreateMenu, "LockMenuItem(Clone)");
+			Assert.NotNull(Session.Find(CreateMenu));
+			Assert.Equal("300", Label("LeavesLabel"));
 			// tapping elsewhere closes the menu
-			s.Run("tap GameObjects/Background1(Clone)/Sprite", "wait 0.2");
-			Assert.Null(Session.Find("TreePeopleCreateMenu(Clone)"));
+			TapElsewhere(s);
+			Assert.Null(Session.Find(CreateMenu));
 
 			Build(s, "IndianBoyMenuItem(Clone)");
 			Assert.NotNull(Session.Find(IndianBoy));
 			Assert.Equal("230", Label("LeavesLabel"));
 
-			s.Run("tap " + IndianBoy, "tap TreePeopleUpgradeMenu(Clone)/Frame/UpgradeMenuItem(Clone)", "tap TreePeopleUpgradeMenu(Clone)/Frame/UpgradeMenuItem(Clone)", "wait 0.1");
+			s.Run("tap " + IndianBoy);
+			Pick(s, UpgradeMenu, "UpgradeMenuItem(Clone)");
 			Assert.Equal(2, Session.Get<CTreePeople>(IndianBoy).level);
 			Assert.Equal("120", Label("LeavesLabel"));
 
 			// the refund is 60% of 70 + 110 at level 2
-			s.Run("tap " + IndianBoy, "tap TreePeopleUpgradeMenu(Clone)/Frame/SellMenuItem(Clone)", "tap TreePeopleUpgradeMenu(Clone)/Frame/SellMenuItem(Clone)", "wait 0.1");
+			s.Run("tap " + IndianBoy);
+			Pick(s, UpgradeMenu, "SellMenuItem(Clone)");
 			Assert.Null(Session.Find(IndianBoy));
 			Assert.Equal("228", Label("LeavesLabel"));
 			s.Run("tap " + Position);
 			Assert.NotNull(Session.Find("TreePeopleCreateMenu(Clone)"));
 
 			// 70% of Toya's 90 at level 1
-			s.Run("tap TreePeopleCreateMenu(Clone)/Frame/ToyaMenuItem(Clone)", "tap TreePeopleCreateMenu(Clone)/Frame/ToyaMenuItem(Clone)", "wait 0.1",
-				"tap " + Position + "/Toya(Clone)", "tap TreePeopleUpgradeMenu(Clone)/Frame/SellMenuItem(Clone)", "tap TreePeopleUpgradeMenu(Clone)/Frame/SellMenuItem(Clone)", "wait 0.1");
+			Pick(s, CreateMenu, "ToyaMenuItem(Clone)");
+			Assert.Equal("138", Label("LeavesLabel"));
+			s.Run("tap " + Toya);
+			Pick(s, UpgradeMenu, "SellMenuItem(Clone)");
 			Assert.Equal("201", Label("LeavesLabel"));
+		}
+	}
+
+	[Fact]
+	public void AnUnconfirmedTreePersonIsNotBuiltAndIsForgottenWithTheMenu()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s);
+			s.Run("tap " + Position);
+			Pick(s, CreateMenu, "IndianBoyMenuItem(Clone)", 1);
+			Assert.NotNull(Session.Find(CreateMenu));
+			Assert.Null(Session.Find(IndianBoy));
+			Assert.Equal("300", Label("LeavesLabel"));
+			TapElsewhere(s);
+			Assert.Null(Session.Find(CreateMenu));
+			Assert.Null(Session.Find(IndianBoy));
+
+			// the first tap in the reopened menu chooses again
+			s.Run("tap " + Position);
+			Pick(s, CreateMenu, "IndianBoyMenuItem(Clone)", 1);
+			Assert.Null(Session.Find(IndianBoy));
+			Assert.Equal("300", Label("LeavesLabel"));
+			Pick(s, CreateMenu, "IndianBoyMenuItem(Clone)", 1);
+			Assert.NotNull(Session.Find(IndianBoy));
+			Assert.Equal("230", Label("LeavesLabel"));
+		}
+	}
+
+	[Fact]
+	public void AnotherTreePersonCanBeChosenBeforeConfirming()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s);
+			s.Run("tap " + Position);
+			Pick(s, CreateMenu, "IndianBoyMenuItem(Clone)", 1);
+			Pick(s, CreateMenu, "ToyaMenuItem(Clone)", 1);
+			Assert.Null(Session.Find(IndianBoy));
+			Assert.Null(Session.Find(Toya));
+			Assert.Equal("300", Label("LeavesLabel"));
+			Pick(s, CreateMenu, "ToyaMenuItem(Clone)", 1);
+			Assert.Null(Session.Find(IndianBoy));
+			Assert.NotNull(Session.Find(Toya));
+			Assert.Equal("210", Label("LeavesLabel"));
+		}
+	}
+
+	[Fact]
+	public void AnUnconfirmedSaleKeepsTheTreePersonForAnUpgrade()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s);
+			Build(s, "IndianBoyMenuItem(Clone)");
+			s.Run("tap " + IndianBoy);
+			Pick(s, UpgradeMenu, "SellMenuItem(Clone)", 1);
+			Assert.NotNull(Session.Find(UpgradeMenu));
+			Assert.Equal(1, Session.Get<CTreePeople>(IndianBoy).level);
+			Assert.Equal("230", Label("LeavesLabel"));
+			Pick(s, UpgradeMenu, "UpgradeMenuItem(Clone)", 1);
+			Assert.Equal(1, Session.Get<CTreePeople>(IndianBoy).level);
+			Assert.Equal("230", Label("LeavesLabel"));
+			Pick(s, UpgradeMenu, "UpgradeMenuItem(Clone)", 1);
+			Assert.Equal(2, Session.Get<CTreePeople>(IndianBoy).level);
+			Assert.Equal("120", Label("LeavesLabel"));
+		}
+	}
+
+	[Fact]
+	public void AnUnconfirmedUpgradeCostsNothingBeforeASale()
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s);
+			Build(s, "ToyaMenuItem(Clone)");
+			s.Run("tap " + Toya);
+			Pick(s, UpgradeMenu, "UpgradeMenuItem(Clone)", 1);
+			Assert.NotNull(Session.Find(UpgradeMenu));
+			Assert.Equal("210", Label("LeavesLabel"));
+			Pick(s, UpgradeMenu, "SellMenuItem(Clone)", 1);
+			Assert.NotNull(Session.Find(Toya));
+			Assert.Equal("210", Label("LeavesLabel"));
+			// the refund is still that of level 1, 70% of 90
+			Pick(s, UpgradeMenu, "SellMenuItem(Clone)", 1);
+			Assert.Null(Session.Find(Toya));
+			Assert.Equal("273", Label("LeavesLabel"));
 		}
 	}
 
